The workset picker lists each file with its name, last-write time and folder, but the rows only ever appear in the order the caller supplied. With a long list, finding the newest workset or a particular name means reading every row, and clicking the column headers does nothing. Let the user sort by any column by clicking its header, and reverse the order by clicking the same header again. Last modified should follow the real time, newest first on the first click. Until a header is clicked the supplied order must stay, and the selected row must survive sorting.

The dialog builds a details-view list with three columns, Workset, Last modified and Folder, and fills it by walking the file names in the order they arrive. Nothing in the list's initializer sets a sort order and nothing reacts to a header click. The header style is not changed either, so the platform default applies: the headers look and press like buttons yet have no effect. That is the gap. The columns hold exactly what somebody would want to order by, but the only order available is the caller's.

The simplest idea would be the list's own Sorting property. It orders by the text of the first column only, so it would cover Workset and leave the other two dead. It would also take effect from the start, which would change the order people see today. A custom item sorter attached on the first header click avoids both problems: it can look at any column, and until it is attached the rows stay as they were given.

The date column needs the most care. At present the last-write time is formatted with the "g" pattern and handed straight to the subitem, so the actual DateTime is gone once the row exists. Comparing that text would be wrong in most cultures. It also drops seconds, so two files written at 14:05:10 and 14:05:40 show the same text. I therefore keep the DateTime in the Tag of the date cell, next to the unchanged text, and compare that. The row's own Tag already carries the full path that SelectedFile returns, so it must stay a string and is not the place for the time.

Take three files under US English settings: D:\Data\Bridge.qws written 3/9/2024 2:05 PM, D:\Old\Bridge.qws written 11/20/2023 8:30 AM, and D:\Data\Abutment.qws written 1/15/2024 9:00 AM. Today they appear in that order whatever the user clicks. Sorting the displayed text in descending order would give March 2024, then November 2023, then January 2024, because "3" beats "11" and "11" beats "1/". Comparing the stored times gives March 2024, January 2024, November 2023, which is what the header promises.

For the same three files, a first click on Workset gives Abutment, then the Bridge in D:\Data, then the Bridge in D:\Old. The two Bridge rows compare equal by name, so I break ties by full path. A second click puts both Bridge rows ahead of Abutment, and the two keep their path order, since the tie-break is not reversed. Without it, the order of equal rows would depend on how the control happens to sort. Equal names in different folders are quite plausible here, as the dialog has a Folder column to tell them apart.

On direction, names and folders start ascending, which is what people expect from text. For Last modified I start with newest first, because someone sorting worksets by date most likely wants the recent one, and oldest first would cost an extra click nearly every time. Clicking the current header flips the direction. Moving to another header starts again from that column's own default instead of inheriting the previous direction. Text comparison follows the current culture and ignores case, matching a list that already formats its dates by culture.

Two small fields hold the current column and direction, with -1 meaning that no header has been clicked. Each click assigns a freshly built comparer to the list, and since it is a different object from the previous one, the control sorts straight away. I prefer that to clearing and refilling the rows. Refilling would read the file times again and lose the selection, whereas sorting in place moves the existing items and keeps the chosen one selected. The selected row can still end up outside the visible area, so I scroll it back into view after the sort.

A few edge cases fall out of this. A file that no longer exists gets the platform's 1601 placeholder time, so it simply goes last when sorting newest first. An empty list sorts harmlessly. If Filenames is assigned again after a sort, the comparer is still attached and the new rows follow the user's chosen order, so the property's comment should say that the supplied order holds only until the user sorts.

Callers are not affected. ServerUI creates the form with Filenames in an initializer and reads SelectedFile afterwards, and both members keep their types and meaning. SelectedFile reads the Tag of the selected item, not a position in the supplied list, so moving rows cannot make it return the wrong path.

A test should pin down that the rows match Filenames before any click. It should check that one click on Last modified gives true newest-first order with dates whose text order differs, and that a second click reverses it. It should also cover equal names from two folders staying in path order in both directions, and a row selected before sorting still being what SelectedFile returns. The existing workset tests already drive this form through a dialog driver, so that is probably the natural home for them.

@@ -2,8 +2,11 @@
  * Lists the given workset files with name, last-write time and folder, and exposes the single
  * chosen path. Setting Filenames rebuilds the rows from the file system at that moment. Open stays
  * disabled until exactly one row is selected, and a double-click on a row closes the dialog with
- * OK; read SelectedFile after ShowDialog returns OK.
+ * OK; read SelectedFile after ShowDialog returns OK. Rows keep the order of Filenames until the
+ * user clicks a column header, which sorts by that column; a second click reverses the order.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,12 @@
         /// Never null: the setter replaces null with an empty list.
         /// </summary>
         private List<string> m_Filenames = new List<string>();
+        private const int LastModifiedColumn = 1;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while no header has been clicked.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         public OpenServerWorksetForm()
         {
@@ -36,6 +45,7 @@
             m_List.Columns.Add("Workset", 180);
             m_List.Columns.Add("Last modified", 140);
             m_List.Columns.Add("Folder", 260);
+            m_List.ColumnClick += (sender, e) => SortByColumn(e.Column);
             // MultiSelect is off, so the count is 0 or 1 and Open is enabled only while a row is
             // selected.
             m_List.SelectedIndexChanged += (sender, e) => m_OkButton.Enabled = m_List.SelectedItems.Count == 1;
@@ -60,7 +70,7 @@
         }
 
         /// <summary>
-        /// The workset files to choose from.
+        /// The workset files to choose from, shown in this order until the user sorts by a column.
         /// </summary>
         public List<string> Filenames
         {
@@ -75,7 +85,9 @@
                     // e.g. "D:\Data\Bridge.qws" shows "Bridge" with folder "D:\Data".
                     var item = new ListViewItem(Path.GetFileNameWithoutExtension(file)) { Tag = file };
                     // The "g" format gives the short date and short time of the current culture.
-                    item.SubItems.Add(File.GetLastWriteTime(file).ToString("g"));
+                    // It cannot be sorted as text, so the cell's Tag keeps the time itself.
+                    DateTime lastWrite = File.GetLastWriteTime(file);
+                    item.SubItems.Add(lastWrite.ToString("g")).Tag = lastWrite;
                     item.SubItems.Add(Path.GetDirectoryName(file));
                     m_List.Items.Add(item);
                 }
@@ -90,5 +102,49 @@
             // The path comes back from Tag, exactly as it was given in Filenames.
             get { return m_List.SelectedItems.Count == 1 ? (string)m_List.SelectedItems[0].Tag : null; }
         }
+
+        private void SortByColumn(int column)
+        {
+            // A new column starts ascending, except that dates start with the newest.
+            m_SortDescending = column == m_SortColumn ? !m_SortDescending : column == LastModifiedColumn;
+            m_SortColumn = column;
+            // Assigning a new comparer sorts the rows at once; the selected row stays selected.
+            m_List.ListViewItemSorter = new RowComparer(column, m_SortDescending);
+            if (m_List.SelectedItems.Count == 1)
+            {
+                m_List.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, and rows that are equal there by their full path.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var leftCell = left.SubItems[m_Column];
+                var rightCell = right.SubItems[m_Column];
+                int result = m_Column == LastModifiedColumn
+                    ? ((DateTime)leftCell.Tag).CompareTo((DateTime)rightCell.Tag)
+                    : string.Compare(leftCell.Text, rightCell.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return string.Compare((string)left.Tag, (string)right.Tag, StringComparison.OrdinalIgnoreCase);
+                }
+                return m_Descending ? -result : result;
+            }
+        }
     }
 }
